LinkMapperAnalysis.Analyse accepts a fault finder that is tied to another OlmMeasurement, or to none, and runs it anyway, while ReplayAnalysis refuses it. Analyse should refuse it as well, with an ArgumentException and before the fault finder is touched. The message in both methods should say whether the fault finder's measurement is missing or different and how to correct it, because today's text always blames a previous call.

Analyse checks that its own OlmMeasurement is set, then sets doNotHidePassEvents on the fault finder and forwards the traces. It never compares faultFinderAnalysis.OlmMeasurement with its own. If the two differ, the run goes ahead on the fault finder's measurement, and the results probably end up in an object the caller is not looking at. ReplayAnalysis does make this comparison, but its only message is "OlmMeasurement changed from previous analysis call." That text is wrong when a fault finder with a different measurement, or with none, was assigned before any replay.

I want one rule for both entry points, so I put the comparison in a private method, CheckFaultFinderMeasurement, and call it from Analyse and from the else branch of ReplayAnalysis. It separates two cases: the fault finder has no measurement, or it has a different one. Each message names the two objects and says what to assign. The alternative that the code suggests is to let Analyse bind the fault finder to the current measurement, as ReplayAnalysis does for a new one. I reject that because an existing fault finder may still hold state from its earlier measurement, and silent rebinding would hide the caller's mistake. I keep ArgumentException, since ReplayAnalysis already throws it for this condition and existing handlers may depend on the type.

Take a mapper whose OlmMeasurement is B and whose fault finder still holds A, and call Analyse with wavelength 1550. At present doNotHidePassEvents becomes true and the fault finder runs with A. With the check in place, the call throws the "different OlmMeasurement" message and the flag keeps its old value. If the fault finder holds null and ReplayAnalysis is called with B, the present code reports a change from a previous call. The new code reports that the fault finder has no OlmMeasurement.

The normal path is unaffected. BatchAnalysis creates a new mapper, assigns its measurement and calls ReplayAnalysis with that measurement's traces. The replay then creates the fault finder and gives it the same object, so the later check in Analyse finds equal references. The comparison still uses the same != operator as before. The stricter behaviour only reaches code that calls Analyse directly, with a fault finder it assigned itself or one kept from an earlier replay. Any such callers still have to be checked, in case one of them leaves the fault finder's measurement unset. The comment above the branch in ReplayAnalysis speaks only of the first and later replays, so I reword it to cover an assigned fault finder too.

Tests should call Analyse with a different measurement and with a missing one, and expect ArgumentException with the matching message and an unchanged doNotHidePassEvents. The same two setups should go through ReplayAnalysis. A further test should replay twice on one measurement and expect no exception from the check. Another should swap the mapper's measurement after a replay and expect the next Analyse to throw.

@@ -41,9 +41,26 @@
             if (OlmMeasurement == null)
                 throw new ArgumentNullException("OlmMeasurement");
 
+            CheckFaultFinderMeasurement();
+
             // The flag is set on the shared fault finder and stays set after this call.
             faultFinderAnalysis.doNotHidePassEvents = true;
             faultFinderAnalysis.Analyse(singlePulseTraces, wavelength);
+        }
+
+        // Throws unless the fault finder works on the same measurement object as this mapper.
+        // Both the fault finder and this object's OlmMeasurement must be set before the call.
+        private void CheckFaultFinderMeasurement()
+        {
+            if (faultFinderAnalysis.OlmMeasurement == null)
+                throw new ArgumentException(
+                    "The FaultFinderAnalysis object has no OlmMeasurement. " +
+                    "Assign it the OlmMeasurement of the LinkMapperAnalysis object.");
+
+            if (faultFinderAnalysis.OlmMeasurement != OlmMeasurement)
+                throw new ArgumentException(
+                    "The FaultFinderAnalysis object uses a different OlmMeasurement than the LinkMapperAnalysis object. " +
+                    "Assign the same OlmMeasurement to both objects.");
         }
 
         public void ReplayAnalysis(SinglePulseTraceCollection singlePulseTraces)
@@ -61,17 +78,16 @@
 
             SinglePulseTraceCollection newSinglePulseTraces = FaultFinderAnalysis.GetFaultFinderSinglePulseTraces(singlePulseTraces);
 
-            // The first replay binds a new fault finder to the current measurement; later replays
-            // throw if the measurement object was swapped, so one fault finder never mixes two
-            // measurements.
+            // Without a fault finder, the replay binds a new one to the current measurement. One
+            // that was assigned or kept from an earlier replay must already use this measurement,
+            // so one fault finder never mixes two measurements.
             if (faultFinderAnalysis == null)
             {
                 faultFinderAnalysis = new FaultFinderAnalysis();
                 faultFinderAnalysis.OlmMeasurement = OlmMeasurement;
             }
             else
-                if (faultFinderAnalysis.OlmMeasurement != OlmMeasurement)
-                    throw new ArgumentException("OlmMeasurement changed from previous analysis call.");
+                CheckFaultFinderMeasurement();
 
             // The list is emptied before the fault finder reruns, so the replay starts with no
             // link elements.
